Domicile country records can only be saved one at a time. Each save runs on its own, so when someone has several countries to store for a firm and year and one of them fails, the ones before it stay in the database and the rest are missing. The error does not say which record was at fault either.

We need a way to save a whole list so that a failure on any record leaves none saved. The procedure's reply should come back for each record in order, and a failure should identify the record. Single saves must behave exactly as they do now.

InsertDomicileCountryLookup takes one DomicileCountryLookup with a FirmNumber and a FinYear. It resolves a Database through DBConnection.GetDatabase(gUsrObj), creates the command for SP_SBBHDOMICILECOUNTRYLOOKUP, binds the model's values and calls ExecuteNonQuery(cmd). No connection or transaction is passed to that call, so the data library manages the connection itself and nothing in the method ties one insert to the next. For a single record that is fine.

The trouble starts when a caller has several records that belong together. The only option is to call the method in a loop, and each pass is complete before the next begins. If the third record throws, the first two have already gone through and the method has no means of taking them back. The caller is left with half a set and has to work out by hand what to repeat, with the added risk that repeating the first two clashes with what is already stored.

The error text makes this worse. The catch block turns any exception into a FaultException holding ex.Message and nothing else. That is enough when the caller passed one record, because there is only one candidate. For a list it would be a poor answer, since a database message rarely names the country that was being written.

So I want a second public method that takes a list and treats it as one unit. It opens one connection from the same Database, begins one transaction, runs the procedure once per record within that transaction, and commits only after the last record has succeeded. The Enterprise Library Database type already offers what this needs: CreateConnection, and an ExecuteNonQuery form that accepts a DbTransaction. No new library comes in, only System.Collections.Generic for the list types.

I considered leaving the class alone and expecting callers to wrap their loop in an ambient TransactionScope. That pushes a data access concern up into the service layer, and how well it works depends on how the provider enlists, which I would have to check for each database. A local transaction on one connection is simpler to reason about, and it keeps the guarantee beside the code that does the writing.

The parameter binding must not exist twice. It is long, every name has to match a parameter of the procedure, and two copies would drift apart the first time somebody adds a field. I therefore move command creation and binding into a private BuildInsertCommand that both inserts call. It takes the Database under the name currentDatabase, so the binding statements themselves can stay word for word as they are, and FirmNumber and FinYear are bound first, just as today.

Moving the binding changes who owns the command if binding fails. Today cmd is assigned before any parameter is bound, so the finally block disposes it even when a later step throws. Once a builder is involved, the caller's cmd is still null if the builder throws halfway. The builder therefore has to dispose its own command and rethrow with a bare throw, which keeps the exception and its message intact. The caller's finally block then covers only commands that were handed back, and its comment has to say so.

The single insert keeps its signature, its return value and its fault text. It still executes without an explicit transaction, still ignores the row count in ret, and still returns OUT1 through Convert.ToString, so a DBNull reply still becomes an empty string. Existing callers should notice nothing. The header comment and the comment on the static currentDatabase property speak of one insert, so both need rewording.

Take three records named India, Nepal and Bhutan, where the procedure throws with the message "value too large" on Bhutan. With the present method in a loop, India and Nepal return their OUT1 texts, the third call raises a FaultException reading "value too large", and the first two probably remain stored. With the list insert, the same data raises a FaultException reading "Record 3 (Bhutan): value too large". Commit is never reached, so the work done for India and Nepal is undone when the transaction is disposed.

When all three succeed, the method returns a list of three strings, the OUT1 texts in input order, so index 0 belongs to India. The position in an error counts from one because it is meant for a person to read. If the failing record has a blank CountryName, the text is simply "Record 3: value too large", which avoids an empty pair of brackets.

I rely on disposing an uncommitted transaction to roll it back, which is the usual ADO.NET idiom, and avoid an explicit Rollback in a catch block. An explicit call can itself throw when the connection has died, and it would then hide the message that matters. The using blocks also make sure that the transaction is released before the connection on every path.

A null or empty list means there is nothing to save, so the method returns an empty list before it resolves a database or opens a connection. A null entry inside the list is different, because it is a mistake in the caller's data. Binding fails when it reads the model, and the wrapper reports that under the record's position. The code that builds the label must therefore not touch CountryName on a null record.

Two limits deserve honesty. If SP_SBBHDOMICILECOUNTRYLOOKUP commits internally, no transaction on our side can undo it, and that still has to be checked in the procedure. It may also report some refusals through OUT1 without raising an error. I do not know what those texts look like, so I will not guess at them: only an exception aborts the batch, the replies go back to the caller, and the method's comment says as much.

Tests should run against a real database, because the guarantee lives there. One case saves three good records and checks for three replies in order and three stored rows. Another makes the last record fail and checks that no row was stored and that the fault starts with "Record 3". An empty list should return an empty result even when the database is unreachable. For the single insert, one success and one failure should show the same reply and the same unprefixed message as before.

@@ -1,16 +1,19 @@
 /*
- * Gives a service layer three operations on domicile country data: a country lookup, a domicile
- * details read, and an insert through the SP_SBBHDOMICILECOUNTRYLOOKUP stored procedure. The
+ * Gives a service layer four operations on domicile country data: a country lookup, a domicile
+ * details read, and two inserts through the SP_SBBHDOMICILECOUNTRYLOOKUP stored procedure, one for
+ * a single record and one for a whole list inside one transaction. The
  * constructor binds one Ldcommon.ldclasslibrary to the user's connection and keeps the user, so it
  * must run before any method. The two reads pass that shared library object to outside lookup code
- * and take their error text from its gcErrormessage. The insert instead gets a Database for the
- * stored user and binds every field of the model as a named parameter. Each method rethrows any
- * exception as a FaultException that carries only the message text.
+ * and take their error text from its gcErrormessage. The inserts instead get a Database for the
+ * stored user and share one private builder that binds every field of the model as a named
+ * parameter. Each public method rethrows any exception as a FaultException that carries only the
+ * message text; the list insert puts the position of the failing record in front of it.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Oracle;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Sql;
@@ -35,8 +38,8 @@
 
         /// <summary>
         /// This is static and shared across all instances in the app domain.
-        /// InsertDomicileCountryLookup resolves its database into a local variable and does not
-        /// assign it.
+        /// InsertDomicileCountryLookup and InsertDomicileCountryLookups each resolve their database
+        /// into a local variable and do not assign it.
         /// </summary>
         public static Database currentDatabase
         {
@@ -111,6 +114,8 @@
 
         /// <summary>
         ///     To Insert Data into DomicileCountryLookup table in DB
+        ///     Each call stands alone; InsertDomicileCountryLookups saves several records
+        ///     together.
         /// </summary>
         public string InsertDomicileCountryLookup(DomicileCountryLookup mDomicileCountryLookup, string FirmNumber, string FinYear)
         {
@@ -123,9 +128,111 @@
                 // The database is resolved afresh for this user on each insert and held in a
                 // local variable for this call only.
                 Database currentDatabase = DBConnection.GetDatabase(gUsrObj);
+                cmd = BuildInsertCommand(currentDatabase, mDomicileCountryLookup, FirmNumber, FinYear);
+                // Only OUT1 is returned to the caller; the row count in ret plays no part. A DBNull
+                // in OUT1 becomes an empty string through Convert.ToString.
+                int ret = currentDatabase.ExecuteNonQuery(cmd);
+                res = Convert.ToString(currentDatabase.GetParameterValue(cmd, "OUT1"));
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.Message.ToString());
+
+            }
+            finally
+            {
+                // cmd is still null if GetDatabase or BuildInsertCommand threw, hence the check;
+                // otherwise the command is disposed on success and on failure.
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        ///     To Insert a list of records into DomicileCountryLookup table in DB as one unit: an
+        ///     exception on any record leaves none of them saved. The result holds the OUT1 text of
+        ///     each record in input order; those texts are not interpreted here, so a refusal that
+        ///     the procedure reports only through OUT1 does not stop the others.
+        /// </summary>
+        public List<string> InsertDomicileCountryLookups(IList<DomicileCountryLookup> lstDomicileCountryLookup, string FirmNumber, string FinYear)
+        {
+            List<string> results = new List<string>();
+
+            // Nothing to save, so no connection is opened.
+            if (lstDomicileCountryLookup == null || lstDomicileCountryLookup.Count == 0)
+                return results;
+
+            try
+            {
+                Database currentDatabase = DBConnection.GetDatabase(gUsrObj);
+                using (DbConnection connection = currentDatabase.CreateConnection())
+                {
+                    connection.Open();
+                    // Leaving this block before Commit disposes the transaction, which rolls it
+                    // back.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        for (int i = 0; i < lstDomicileCountryLookup.Count; i++)
+                        {
+                            results.Add(InsertInTransaction(currentDatabase, transaction,
+                                lstDomicileCountryLookup[i], i + 1, FirmNumber, FinYear));
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.Message.ToString());
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the procedure for one record of a list and returns its OUT1 text. A failure is
+        /// rethrown with the record's position, counted from 1, and its country name if it has one.
+        /// </summary>
+        private static string InsertInTransaction(Database currentDatabase, DbTransaction transaction,
+            DomicileCountryLookup mDomicileCountryLookup, int position, string FirmNumber, string FinYear)
+        {
+            DbCommand cmd = null;
+
+            try
+            {
+                cmd = BuildInsertCommand(currentDatabase, mDomicileCountryLookup, FirmNumber, FinYear);
+                currentDatabase.ExecuteNonQuery(cmd, transaction);
+                return Convert.ToString(currentDatabase.GetParameterValue(cmd, "OUT1"));
+            }
+            catch (Exception ex)
+            {
+                // The record itself may be null, which is one of the failures reported here.
+                string label = "Record " + position;
+                if (mDomicileCountryLookup != null && !String.IsNullOrWhiteSpace(mDomicileCountryLookup.CountryName))
+                    label += " (" + mDomicileCountryLookup.CountryName + ")";
+                throw new Exception(label + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the insert command with every parameter bound, for both inserts. The caller
+        /// disposes the returned command.
+        /// </summary>
+        private static DbCommand BuildInsertCommand(Database currentDatabase, DomicileCountryLookup mDomicileCountryLookup, string FirmNumber, string FinYear)
+        {
+            DbCommand cmd = currentDatabase.GetStoredProcCommand("SP_SBBHDOMICILECOUNTRYLOOKUP");
+
+            try
+            {
                 // Parameters are bound by name, so each name here must match a parameter of
                 // SP_SBBHDOMICILECOUNTRYLOOKUP.
-                cmd = currentDatabase.GetStoredProcCommand("SP_SBBHDOMICILECOUNTRYLOOKUP");
                 currentDatabase.AddInParameter(cmd, "VC_FIRMNO", DbType.String, FirmNumber);
                 currentDatabase.AddInParameter(cmd, "VC_FINYEAR", DbType.String, FinYear);
 
@@ -166,27 +273,17 @@
                 currentDatabase.AddInParameter(cmd, "VC_EMAILID_SCSI1", DbType.String, mDomicileCountryLookup.EmailIDScsi1);
                 currentDatabase.AddInParameter(cmd, "VC_EMAILID_SCSI2", DbType.String, mDomicileCountryLookup.EmailIDScsi2);
                 currentDatabase.AddInParameter(cmd, "VC_STATUS", DbType.String, mDomicileCountryLookup.Status); 
-                // Only OUT1 (up to 500 characters) is returned to the caller; the row count in ret
-                // plays no part. A DBNull in OUT1 becomes an empty string through
-                // Convert.ToString.
+                // OUT1 (up to 500 characters) carries the procedure's reply; both inserts read it
+                // after execution.
                 currentDatabase.AddOutParameter(cmd, "OUT1", DbType.AnsiString, 500);
-                int ret = currentDatabase.ExecuteNonQuery(cmd);
-                res = Convert.ToString(currentDatabase.GetParameterValue(cmd, "OUT1")); 
-            }
-            catch (Exception ex)
-            {
-                throw new FaultException(ex.Message.ToString());
-
-            }
-            finally
-            {
-                // cmd is still null if GetDatabase or GetStoredProcCommand threw, hence the check;
-                // otherwise the command is disposed on success and on failure.
-                if (cmd != null)
-                    cmd.Dispose();
-            }
-
-            return res;
+                return cmd;
+            }
+            catch (Exception)
+            {
+                // The caller never receives this command, so it has to be disposed here.
+                cmd.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
